A lookup in the PIN-distance cache now gives back either a usable cached distance or nothing, and nothing says why. The same null comes back when the cache is disabled, when a PIN code is malformed, when the request fails, when the entry is stale, when the response echoes different PIN codes, and when the distance is out of range. Callers that want to tell the user why the cached distance was skipped, or decide whether to fetch a fresh one, cannot do so.

Callers need a way to look up a distance and get the reason it was rejected. The existing lookup must keep returning what it returns today.

FindFreshAsync normalizes both PIN codes through PinDistanceExtractor.NormalizePincode. It returns null early if the client is not Enabled or if either code fails IsValidPincode. Otherwise it downloads the entry and runs one long boolean expression over the result. The download must have succeeded and returned a value. The value must be marked Fresh, both echoed codes must equal the normalized request codes ordinally, and DistanceKm must lie in 0 to 4000 inclusive. If every check holds it returns the value, and otherwise null. That makes six or seven different reasons collapse into one null. UploadAsync already does better: when the cache is disabled it returns a result carrying a message ("PIN-distance cache is disabled.") instead of a bare failure. The lookup side has nothing like that.

I want a second public lookup that returns a small result object holding the lookup, which may be null, and a message. FindFreshAsync becomes a thin wrapper that awaits the new method and returns its Lookup. Callers of FindFreshAsync keep the exact same contract: same parameters, same nullable return, same acceptance rules. Nothing in the request path changes, so the URL, the escaping and the cancellation token all reach DownloadJsonAsync as before.

I also considered an out parameter or a reason enum on FindFreshAsync. Async methods cannot take out parameters. An enum would push the wording into every caller, while UploadAsync already settles on success plus a message text. So a record with a message string matches the style the file already uses. I put it in the same file after the class, as a positional record with a convenience Found property. That keeps the change local and avoids touching shared types such as PinDistanceCacheLookup, whose shape the server response depends on.

The single boolean expression becomes a sequence of guards, each returning a miss with its own text.

- A disabled cache reports the same sentence UploadAsync uses.
- The source and destination codes are checked separately, so the message says which one is invalid.
- A failed download or a null value reports a lookup failure. I only rely on Success and Value of the download result, since those are the members the current code already reads.
- A stale entry, an entry whose echoed codes do not match, and an out-of-range distance each get their own message.

The range check becomes `value.Distance.DistanceKm is not (>= 0 and <= 4000)`. This is the exact negation of the existing pattern, so its behaviour at the boundaries, and for a null value if the property is nullable, stays identical.

Order matters for equivalence. The old expression short-circuits in this sequence: Success, non-null value, Fresh, source match, destination match, range. I keep that order, so any input rejected before is still rejected, and anything that used to throw still throws at the same point. For example, a null SourcePincode on a fresh entry still throws at the same Equals call. I merge the two code comparisons into one guard because, for the caller, "the echo does not match" is one reason. The explanatory comment about the acceptance rule moves next to the guards. Its example now says 4000.5 is rejected as out of range rather than that it yields null, because only the wrapper yields null now.

Here are two examples.

- A request for "110001" to "400001" where the cache answers Fresh with DistanceKm 4000.5. Today FindFreshAsync returns null. After the change FindFreshAsync still returns null, and FindAsync returns a null Lookup with the message "Cached PIN distance of 4000.5 km is outside 0 to 4000 km."
- A request whose source normalizes to something IsValidPincode rejects. Today it returns null without any network call. After the change there is still no network call, and the message reads "Source PIN code is not valid."

A fresh, matching entry of 1420 km comes back as the lookup with the message "Fresh cached PIN distance found.", and FindFreshAsync returns that same value.

A small private static Miss helper builds the null-lookup result, so the guards stay one line each. I place it next to the other private method, TryGetBaseUri. The new method gets a summary comment pointing at FindFreshAsync, because it is the same lookup with reasons added. Nothing about base URI selection, Dispose or UploadAsync needs to change.

Tests should pin these down:
- Each rejection path returns the expected message and a null Lookup.
- FindFreshAsync returns exactly what FindAsync's Lookup holds for the same stubbed response.
- The invalid-code and disabled paths make no request through the handler.
- The 0 and 4000 boundaries are accepted, and values just outside them are rejected.
- A cancelled token still surfaces as an exception rather than being turned into a miss, since the await is not wrapped in any catch.

The PinDistanceCacheFindResult name should be checked against the rest of the namespace for clashes, though it is probably unused today.

@@ -31,25 +31,60 @@
 
     public async Task<PinDistanceCacheLookup?> FindFreshAsync(string? sourcePincode, string? destinationPincode, CancellationToken cancellationToken = default)
     {
+        var found = await FindAsync(sourcePincode, destinationPincode, cancellationToken).ConfigureAwait(false);
+        return found.Lookup;
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="FindFreshAsync"/>, but also reports why no usable cached distance was returned.
+    /// </summary>
+    public async Task<PinDistanceCacheFindResult> FindAsync(string? sourcePincode, string? destinationPincode, CancellationToken cancellationToken = default)
+    {
         // Both codes are normalized before validation, and the response must echo these normalized
         // forms exactly.
         var source = PinDistanceExtractor.NormalizePincode(sourcePincode);
         var destination = PinDistanceExtractor.NormalizePincode(destinationPincode);
-        if (!Enabled || !PinDistanceExtractor.IsValidPincode(source) || !PinDistanceExtractor.IsValidPincode(destination))
+        if (!Enabled)
         {
-            return null;
+            return Miss("PIN-distance cache is disabled.");
+        }
+
+        if (!PinDistanceExtractor.IsValidPincode(source))
+        {
+            return Miss("Source PIN code is not valid.");
+        }
+
+        if (!PinDistanceExtractor.IsValidPincode(destination))
+        {
+            return Miss("Destination PIN code is not valid.");
         }
 
         var result = await client!.DownloadJsonAsync<PinDistanceCacheLookup>($"api/public/pin-distance/{Uri.EscapeDataString(source)}/{Uri.EscapeDataString(destination)}", cancellationToken).ConfigureAwait(false);
         var value = result.Value;
+        if (!result.Success || value is null)
+        {
+            return Miss("PIN-distance cache lookup failed.");
+        }
+
         // Accepts a response only if it is marked fresh, matches both codes ordinally, and gives a
-        // distance from 0 to 4000 km inclusive; for example, 4000.5 yields null.
-        return result.Success && value is not null && value.Fresh &&
-               value.Distance.SourcePincode.Equals(source, StringComparison.Ordinal) &&
-               value.Distance.DestinationPincode.Equals(destination, StringComparison.Ordinal) &&
-               value.Distance.DistanceKm is >= 0 and <= 4000
-            ? value
-            : null;
+        // distance from 0 to 4000 km inclusive; for example, 4000.5 is rejected as out of range.
+        if (!value.Fresh)
+        {
+            return Miss("Cached PIN distance is not fresh.");
+        }
+
+        if (!value.Distance.SourcePincode.Equals(source, StringComparison.Ordinal) ||
+            !value.Distance.DestinationPincode.Equals(destination, StringComparison.Ordinal))
+        {
+            return Miss("Cached PIN distance does not match the requested PIN codes.");
+        }
+
+        if (value.Distance.DistanceKm is not (>= 0 and <= 4000))
+        {
+            return Miss($"Cached PIN distance of {value.Distance.DistanceKm} km is outside 0 to 4000 km.");
+        }
+
+        return new PinDistanceCacheFindResult(value, "Fresh cached PIN distance found.");
     }
 
     public async Task<PinDistanceCacheUploadResult> UploadAsync(PinDistanceCollection collection, CancellationToken cancellationToken = default)
@@ -69,6 +104,8 @@
 
     public void Dispose() => client?.Dispose();
 
+    private static PinDistanceCacheFindResult Miss(string message) => new(null, message);
+
     private bool TryGetBaseUri(out Uri? baseUri)
     {
         var raw = Environment.GetEnvironmentVariable("PMS_GST_CACHE_URL");
@@ -85,3 +122,11 @@
         return false;
     }
 }
+
+/// <summary>
+/// Outcome of a PIN-distance cache lookup; <see cref="Lookup"/> is null when no usable distance was found.
+/// </summary>
+public sealed record PinDistanceCacheFindResult(PinDistanceCacheLookup? Lookup, string Message)
+{
+    public bool Found => Lookup is not null;
+}
